The code that turns amounts into spoken words is harder to follow than it needs to be. The routine for reading numbers under ten thousand tests the same "has anything been spoken, or is a leading zero wanted" condition in three places. It also gets powers of ten from floating-point arithmetic. The decimal part is read by formatting the number as text, slicing the string and converting characters back to digits.

Please simplify both parts so a maintainer can check the zero and "十几" rules at a glance. Every amount must still be spoken exactly as it is today.

ReadBelow10000 walks the thousands, hundreds, tens and ones digits of n. It keeps a pending-zero flag that starts as leadingZero. On a zero digit the flag is set only when words.Count > 0 || leadingZero. On a non-zero digit a 零 is added only when the flag is set and that same condition holds again. The "十几" rule has its own variant of the condition: it skips the digit when d == 1, i == 1, words.Count == 0 and !leadingZero. Each digit is taken as n / (int)Math.Pow(10, i) % 10, so a double power is computed and cast back to int on every step.

The repeated conditions are implied by the flag itself. If leadingZero is true, the flag starts true. If leadingZero is false, the flag can only become true after something has been spoken, and words never shrinks. So whenever the flag is set, words.Count > 0 || leadingZero already holds, and the check before adding 零 reduces to the flag alone.

The zero-digit branch can test only words.Count > 0. With leadingZero the flag is already true until the first non-zero digit, and from then on words is non-empty. The !leadingZero part of the "十几" test is redundant for the same reason. With leadingZero, the flag is true at the first non-zero digit, so a 零 is added before that digit is considered, and words.Count == 0 can no longer be true there.

I considered keeping the conditions and only renaming things. That would still leave a reader to prove to themselves that the three tests agree. Making the flag the single source of truth is the simplification the code itself points to. The powers of ten become an int divisor that starts at 1000 and is divided by ten alongside i, which removes the floating-point call. The comment explaining the pending zero moves up to the flag, where the rule now lives, and notes that zeros before the first word count only when leadingZero asks for them.

The fraction is read by formatting money - integer with "0.00" under the invariant culture, cutting off "0.", trimming trailing '0' characters and mapping each char through Digits[c - '0']. money has already been rounded to two places by Math.Round, so (money - integer) * 100 is an exact whole decimal from 0 to 99. I can read it as cents: say 点 when it is non-zero, then the tens digit, then the ones digit only when it is not zero. That gives the same output as trimming trailing zeros from a two-character string. Once the string route is gone, nothing else here uses CultureInfo, so the System.Globalization import is dropped as well. The comment above the fraction is rewritten to describe the cents reading.

Two examples show that nothing changes. For 10005m, high is 1 and low is 5, and low is read with leadingZero true. Today the flag starts true and stays true through three zero digits. Then 零 and 五 are added because leadingZero satisfies the check. With the new lines the flag also starts true, the zero digits leave it alone because words is empty, and at the ones digit the flag alone adds 零 then 五. Both give 一万零五元. For 0.05m, the string route gives "05" after trimming, so the output is 点 零 五. The cents route gives cents = 5, so 点, Digits[0] and Digits[5], again 零点零五元. For 112.50m, cents is 50: 点 and 五 are added and the zero ones digit is skipped, giving 一百一十二点五元 as before.

The cases I checked by hand are the ones where the old conditions could in principle have diverged. For 10010 the low part is 10 with a leading zero. Both versions produce 零 一 十, because the 零 already makes words non-empty before the ten rule is tested, giving 一万零一十元. For 10 without a leading zero, words is empty at the tens digit, so both read 十. Trailing zeros such as 100 still only set the flag and never speak it. An integer part of zero still goes through the separate 零 branch, and amounts with a zero fraction still add no 点.

The existing tests already pin the tricky outputs: 零点零五元, 十元, 一百元, 一千零一元, 一万零五元 and 一百一十二点五元. They should pass unchanged. I would add a case for 10010m expecting 一万零一十元 and one for 0.5m expecting 零点五元. Together they pin the leading-zero ten and a fraction whose ones digit is dropped, the two paths this simplification touches most directly.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Media;
 
@@ -34,24 +33,24 @@
         private static List<string> ReadBelow10000(int n, bool leadingZero)
         {
             List<string> words = new List<string>();
+            // A pending zero is spoken once before the next non-zero digit, so 305 reads
+            // 三 百 零 五 and trailing zeros stay silent. Zeros before the first spoken word only
+            // count when leadingZero asks for them.
             bool zero = leadingZero;
-            for (int i = 3; i >= 0; i--)
+            for (int i = 3, unit = 1000; i >= 0; i--, unit /= 10)
             {
-                int d = n / (int)Math.Pow(10, i) % 10;
+                int d = n / unit % 10;
                 if (d == 0)
                 {
-                    // A zero only sets the pending flag after something was spoken or when a
-                    // leading zero is required. It is spoken once before the next non-zero digit,
-                    // so 305 reads 三 百 零 五 and trailing zeros stay silent.
-                    if (words.Count > 0 || leadingZero)
+                    if (words.Count > 0)
                         zero = true;
                     continue;
                 }
-                if (zero && (words.Count > 0 || leadingZero))
+                if (zero)
                     words.Add("零");
                 zero = false;
                 //十几读作"十几"
-                if (!(d == 1 && i == 1 && words.Count == 0 && !leadingZero))
+                if (!(d == 1 && i == 1 && words.Count == 0))
                     words.Add(Digits[d]);
                 if (i > 0)
                     words.Add(Units[i]);
@@ -80,14 +79,16 @@
                 if (low > 0)
                     words.AddRange(ReadBelow10000(low, high > 0 && low < 1000));
             }
-            // Keeps the two digits after "0." without trailing zeros, e.g. 794.50 gives "5".
-            // 794.00 gives nothing, so no 点 is spoken.
-            string fraction = (money - integer).ToString("0.00", CultureInfo.InvariantCulture).Substring(2).TrimEnd('0');
-            if (fraction.Length > 0)
+            // Money is already rounded to cents, so this is a whole number from 0 to 99. The
+            // hundredths digit is only spoken when it is not zero, e.g. 794.50 reads 点 五, and
+            // 794.00 speaks no 点 at all.
+            int cents = (int)((money - integer) * 100);
+            if (cents > 0)
             {
                 words.Add("点");
-                foreach (char c in fraction)
-                    words.Add(Digits[c - '0']);
+                words.Add(Digits[cents / 10]);
+                if (cents % 10 > 0)
+                    words.Add(Digits[cents % 10]);
             }
             words.Add("元");
             return words;
